The selector test already saves the document and reads it back once, but it never checks that a document which was itself opened from a save can be saved again without losing anything. A component can read its state back correctly and still fail to write it out on the next save. The test should cover a second save and reopen and expect the same state both times. The reopened checks should also cover the selector's index and message and the workflow names. Users save and reopen files over and over, so this matters.

The test builds a document with the account, selector, solver, slider and input components, solves it, and reorders the account's lists. It then writes the document to a GH_Archive and reads that into a fresh GH_Document. After one solve of the reopened document it asserts the chosen workflow, the account's ids, the solver's IterSteps and BoundSliderGuids, and the input's History. That proves one direction only: a component's Read can take back what its Write put out. It says nothing about whether a component rebuilt by Read writes the same state out again. A reopened component could, for example, restore its bound slider Guids into a field that its Write does not serialise. A second save would then drop the binding without anything here noticing. That is exactly what happens to a user who opens a file, changes something elsewhere and saves.

The reopen checks are also thinner than the live checks earlier in the same test. Before saving, the test asserts that the selector's SelectedIndex is 0 once wf-b moves to the front, and that its Message reads "3 workflow(s)" after a solve. After the reopen it checks only the chosen id. It never looks at the index or the message. It checks WorkflowIds but not WorkflowNames, even though the rotation comment stresses that each id stays paired with its name.

I want to run the same checks after a first reopen and again after reopening the reopened document. The archive round trip is five lines: new archive, Write, new document, Read, NewSolution. I pull those into a private static Reopen helper next to Chosen, so the test can call it twice without copying the sequence. The assertions go into a second private static helper, AssertRestored, which takes the document and the slider's Guid. I prefer two small helpers to a loop over two documents inside the test body. The second reopen then reads as a plain statement of intent, and a failure's stack trace says which stage broke. I considered keeping the original inline block and adding a second inline block under it. That would repeat about a dozen assertions, and the two copies could easily drift apart.

AssertRestored asserts "wf-b" as the choice and 0 as SelectedIndex. It asserts "3 workflow(s)" as the selector's Message, the ids wf-b, wf-c, wf-a, and the names B, C, A. It also asserts 3 as IterSteps, the original slider Guid as the only bound slider, and "taller" as the only history entry. The Guid check is still against slider.InstanceGuid from the first document. The stored binding is that Guid, and a reopened slider keeps its InstanceGuid, so the value has to survive both trips unchanged. The names check probably relies on the account writing its names along with its ids. The selector can only show a consistent dropdown after a reopen if that is so, but it still has to be confirmed by running the test.

Take the state at the moment of saving as an example. The ids are wf-b, wf-c, wf-a, the names are B, C, A, and the index is 1 before the reload and 0 after it. Under the present lines, one reopen checks that Chosen gives "wf-b", that the ids come back in that order, and the IterSteps, bound Guid and History, but never after a second save. If the second save lost the slider binding, the test would still pass. Under the new lines, the second reopen must again give "wf-b" at index 0, the message "3 workflow(s)", names B, C, A, IterSteps 3, one bound Guid and History ["taller"]. Any loss in the second write fails a named assertion.

The helper reads the selector's index and message after Reopen has already solved the document. That matches where the live test reads them, after a solve, so the message check does not depend on any state left over from before Read. Chosen still requires exactly one selector and exactly one output value, and it now runs in both reopened documents. It therefore also guards against a second reopen duplicating objects.

I update the header comment to say that the reopened document is saved and opened a second time and must restore the same state. Nothing earlier in the test changes. The reorder, the index pick and the live assertions stay as they are, and every existing reopen check is still made, now twice.

@@ -4,7 +4,9 @@
  * selector keeps the chosen workflow by id, not by position, when the account's list is reordered.
  * It also writes the document to a GH_Archive and reads it into a new document, which must restore
  * that choice along with the account's ids, the solver's step count and bound slider, and the
- * input's history.
+ * input's history, the selector's index and message, and the workflows' names. The reopened
+ * document is then written and read once more, and must restore the same state again, so what a
+ * component reads back it also writes out on the next save.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -23,6 +25,38 @@
     private static string Chosen(GH_Document doc) =>
         ((GH_CynezaWorkflow)doc.Objects.OfType<CynezaSelectWorkflowComponent>().Single()
             .Params.Output[0].VolatileData.AllData(true).Single()).Value.WorkflowId;
+
+    /// <summary>
+    /// Writes the document to a GH_Archive, reads that archive into a new document and solves it,
+    /// as saving a file and opening it again would.
+    /// </summary>
+    private static GH_Document Reopen(GH_Document doc)
+    {
+        var archive = new GH_Archive();
+        doc.Write(archive);
+        var reopened = new GH_Document();
+        reopened.Read(archive);
+        reopened.NewSolution(false);
+        return reopened;
+    }
+
+    /// <summary>The state the test leaves before saving, as every reopened document must restore it.</summary>
+    private static void AssertRestored(GH_Document doc, Guid sliderGuid)
+    {
+        Assert.Equal("wf-b", Chosen(doc));
+        var select = doc.Objects.OfType<CynezaSelectWorkflowComponent>().Single();
+        Assert.Equal(0, select.SelectedIndex);
+        Assert.Equal("3 workflow(s)", select.Message);
+        var account = doc.Objects.OfType<CynezaAccountComponent>().Single();
+        Assert.Equal(new[] { "wf-b", "wf-c", "wf-a" }, account.WorkflowIds);
+        Assert.Equal(new[] { "B", "C", "A" }, account.WorkflowNames);
+        var solverBack = doc.Objects.OfType<CynezaSolverComponent>().Single();
+        Assert.Equal(3, solverBack.IterSteps);
+        // The binding is stored as the slider's InstanceGuid, and the same Guid must come back
+        // after each round trip.
+        Assert.Equal(new[] { sliderGuid }, solverBack.BoundSliderGuids);
+        Assert.Equal(new[] { "taller" }, doc.Objects.OfType<CynezaInputComponent>().Single().History);
+    }
 
     [Fact]
     public void SelectWorkflow_KeepsTheChosenWorkflowById_ThroughAReorderAndAReopen_WithEachComponentsState()
@@ -69,18 +103,11 @@
         // of staying at 1.
         Assert.Equal(0, select.SelectedIndex);
 
-        var archive = new GH_Archive();
-        doc.Write(archive);
-        var reopened = new GH_Document();
-        reopened.Read(archive);
-        reopened.NewSolution(false);
-        Assert.Equal("wf-b", Chosen(reopened));
-        Assert.Equal(new[] { "wf-b", "wf-c", "wf-a" }, reopened.Objects.OfType<CynezaAccountComponent>().Single().WorkflowIds);
-        var solverBack = reopened.Objects.OfType<CynezaSolverComponent>().Single();
-        Assert.Equal(3, solverBack.IterSteps);
-        // The binding is stored as the slider's InstanceGuid, and the same Guid must come back
-        // after the round trip.
-        Assert.Equal(new[] { slider.InstanceGuid }, solverBack.BoundSliderGuids);
-        Assert.Equal(new[] { "taller" }, reopened.Objects.OfType<CynezaInputComponent>().Single().History);
+        var reopened = Reopen(doc);
+        AssertRestored(reopened, slider.InstanceGuid);
+
+        // Saving the reopened document and opening it again must give the same state: each
+        // component has to write out what it read back, not only read what it first wrote.
+        AssertRestored(Reopen(reopened), slider.InstanceGuid);
     }
 }
